The per-game settings dialog loses stored values it does not recognise. If the saved renderer is anything other than the two exact ids it knows, for example a differently cased id or an id it has no entry for, the dialog shows the default. Pressing Save then writes an empty renderer. The same happens to a platform outside the compatible list: the first compatible entry is preselected and saved. Opening the dialog and pressing Save should never change a setting the user did not touch. Values the dialog cannot map should stay visible and be kept.

Today the constructor turns the stored renderer into a combo box index with a switch. "gl_compatibility" maps to 1, "forward_plus" maps to 2, and everything else maps to 0. OnSave runs a second switch the other way: 1 and 2 give those ids back, and anything else gives "". A comment says the two mappings must mirror each other, and nothing enforces that. The bigger problem is that the round trip loses data. Any non-empty stored value outside those two exact strings lands on index 0. Saving without touching the renderer then writes "", which means the build's own renderer.

Take two examples. A stored "mobile" shows the default item today, and Save sets RenderingMethod to "". A stored "Forward_Plus" also misses the case-sensitive switch arm, shows the default, and saves as "". In both cases the dialog has quietly rewritten a setting the user never touched.

The architecture combo has the same flaw. FillArchitecture builds one item per entry of CompatibleGamePlatforms. It selects the item whose id equals the resolved Platform, ignoring case, and otherwise leaves index 0 selected, as the comment in the loop says. OnSave reads the Tag of the selected item. So a resolved platform that is not in the list gets replaced by the first compatible one. Say the resolved platform is "x86" and the list is "x86_64" then "arm64". The dialog preselects "x86_64", and Save returns "x86_64".

First, I want one source of truth for the renderer mapping. A static array of ids in the order of the built-in RendererBox items does this: "", then "gl_compatibility", then "forward_plus". That order follows from the existing switches. Both directions read the same table, so the mirror comment is no longer needed.

Second, I want a value the dialog cannot represent to survive. I append an extra ComboBoxItem for it. Its content shows the raw value with a short Russian note, in the style of the existing " — нет в каталоге" suffix. Its Tag carries the value, and it is selected. ArchitectureBox already uses ComboBoxItem with Tag for exactly this, so the renderer side follows that pattern.

OnSave then takes any index inside the table from the table. Any other index falls back to the Tag of the selected item. With no selection (-1) SelectedItem is null, so the result is "", as it is today.

I considered skipping the extra item and simply remembering the stored value, writing it back when index 0 is still selected. That breaks a deliberate choice: a user who wants the build default and picks index 0 could never clear the unknown value. A visible entry keeps both paths open. Pick it, or leave it alone, and the value is kept. Pick the default and "" is written.

Known ids should also match loosely. I trim the stored value and compare it to the table with StringComparison.OrdinalIgnoreCase, like FillArchitecture already does for platforms. "Forward_Plus" then selects index 2 and saves as "forward_plus". That is the canonical id, not an empty string. A blank or whitespace-only value counts as the default and selects index 0, as today.

With the new lines, "mobile" gets an extra item, and Save returns "mobile". RenderingMethod before Save still holds the raw stored value, exactly as the constructor assigns it now. I move the selection logic into a small private method so the constructor stays readable, and the constructor signature does not change.

For the platform I add the extra item after the loop, and only when Platform is not blank and matches no compatible id. It is labelled with PlatformLabel of the id plus a note that it is not compatible with this system, and it is selected. PlatformLabel is probably able to label any known id, and a resolved platform is probably one of those; that still has to be checked. OnSave needs no change for platforms, because it already reads the Tag and keeps Platform when nothing is selected. The loop comment becomes false and has to go, and the file header gains a sentence about the extra entries.

One could argue that saving an incompatible platform just keeps a broken setting. But the dialog should not make that decision silently. The entry is clearly marked and the compatible ones are right next to it, so switching is one click. When HasArchitectureChoice is false the method returns before any of this, so nothing changes there.

Callers are affected in one way. After a true result, RenderingMethod can now hold a value other than "", "gl_compatibility" or "forward_plus". The main window switches on dlg.RenderingMethod. Its default arm probably already handles unexpected strings, but that has to be confirmed. Platform could already be any resolved id, so nothing new flows there. The parameterless constructor still chains with an empty id and "Игра", and UninstallRequested and the close results stay as they are.

Tests should pin the round trip. An unknown stored renderer must come back unchanged from Save without interaction. A differently cased known id must select the matching built-in item and save its canonical form. A blank stored value must save as "". Choosing index 0 while the extra item exists must save "". On the architecture side, a resolved platform outside the compatible list must appear selected and be returned by Save, while a listed platform still selects its own item with no extra entry.

@@ -2,7 +2,8 @@
  * Backs a settings dialog for one game. It reads the stored renderer and platform through
  * InstallPaths and shows them as combo box selections. Save turns the selections back into
  * RenderingMethod and Platform and closes with true. Cancel and Uninstall close with false, so
- * UninstallRequested is what tells those two apart.
+ * UninstallRequested is what tells those two apart. Stored values that the combo boxes have no
+ * built-in entry for are shown as extra entries, so opening and saving leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 public partial class GameSettingsWindow : Window
 {
     public bool UninstallRequested { get; private set; }
+
+    // Renderer ids in the order of RendererBox's built-in items; index 0 ("") is the build default.
+    // The constructor and OnSave both read this table, so the two directions cannot drift apart.
+    private static readonly string[] RendererIds = { "", "gl_compatibility", "forward_plus" };
 
     public GameSettingsWindow() : this("", "Игра")
     {
@@ -30,15 +35,32 @@
         UninstallButton.IsVisible = canUninstall;
         GameTitleText.Text = string.IsNullOrWhiteSpace(title) ? "Параметры" : title;
         RenderingMethod = InstallPaths.GameRenderer(gameId);
-        // Unknown or empty stored values fall to index 0, the build default; this mapping must
-        // mirror the one in OnSave.
-        RendererBox.SelectedIndex = RenderingMethod switch
+        SelectRenderer(RenderingMethod);
+        FillArchitecture(gameId, catalogPlatforms);
+    }
+
+    private void SelectRenderer(string stored)
+    {
+        // Known ids are matched trimmed and case-insensitively; an empty or blank value is the build
+        // default at index 0.
+        var value = (stored ?? "").Trim();
+        if (value.Length == 0)
         {
-            "gl_compatibility" => 1,
-            "forward_plus" => 2,
-            _ => 0
-        };
-        FillArchitecture(gameId, catalogPlatforms);
+            RendererBox.SelectedIndex = 0;
+            return;
+        }
+
+        var index = Array.FindIndex(RendererIds, id => id.Equals(value, StringComparison.OrdinalIgnoreCase));
+        if (index >= 0)
+        {
+            RendererBox.SelectedIndex = index;
+            return;
+        }
+
+        // A value with no built-in item gets an extra entry carrying it in Tag, so opening the dialog
+        // and pressing Save keeps it instead of quietly resetting it to the default.
+        RendererBox.Items.Add(new ComboBoxItem { Content = value + " — сохранённое значение", Tag = value });
+        RendererBox.SelectedIndex = RendererBox.Items.Count - 1;
     }
 
     private void FillArchitecture(string gameId, IEnumerable<string>? catalogPlatforms)
@@ -71,9 +93,21 @@
             if (catalog.Count > 0 && !catalog.Contains(id))
                 label += " — нет в каталоге";
             ArchitectureBox.Items.Add(new ComboBoxItem { Content = label, Tag = id });
-            // If the resolved platform is not in the list, the first entry stays selected.
             if (id.Equals(Platform, StringComparison.OrdinalIgnoreCase))
                 selected = i;
+        }
+
+        // A resolved platform outside the compatible list gets its own entry, selected, so Save does
+        // not silently replace it with the first compatible one; the user can still pick another.
+        if (!string.IsNullOrWhiteSpace(Platform)
+            && !list.Any(id => id.Equals(Platform, StringComparison.OrdinalIgnoreCase)))
+        {
+            ArchitectureBox.Items.Add(new ComboBoxItem
+            {
+                Content = InstallPaths.PlatformLabel(Platform) + " — несовместима с системой",
+                Tag = Platform
+            });
+            selected = ArchitectureBox.Items.Count - 1;
         }
 
         ArchitectureBox.SelectedIndex = selected;
@@ -89,13 +123,12 @@
 
     private void OnSave(object? sender, RoutedEventArgs e)
     {
-        // Index 0, or no selection (-1), yields "", meaning the build's own renderer.
-        RenderingMethod = RendererBox.SelectedIndex switch
-        {
-            1 => "gl_compatibility",
-            2 => "forward_plus",
-            _ => ""
-        };
+        // Built-in items map through RendererIds, where index 0 yields "", the build's own renderer.
+        // The extra item for a stored value carries it in Tag; no selection (-1) also yields "".
+        var index = RendererBox.SelectedIndex;
+        RenderingMethod = index >= 0 && index < RendererIds.Length
+            ? RendererIds[index]
+            : (RendererBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
         // Tag carries the raw platform id; with no selection the resolved platform is kept.
         Platform = (ArchitectureBox.SelectedItem as ComboBoxItem)?.Tag as string ?? Platform;
         Close(true);
